A point whose coordinate comes out as negative zero, for instance after negating 0 or rounding a tiny negative value, keeps that sign. It can then show up as "-0" in text and flip angle calculations, although it is the same position as plain zero. Points should always hold ordinary zero there, including those coming back from drawing code. All other coordinates must stay as they are.

The constructor assigns X and Y straight from what PdfNumber.Verify returns. Verify is probably a range or finiteness check that hands a valid value back untouched, and negative zero is a valid finite double, so I expect it to land in the point with its sign bit set; that return value still has to be checked. Nothing else in the constructor looks at the sign. FromDrawing calls the same constructor, so a drawing point with a negative zero takes the same route.

Such values are easy to produce: negating 0.0 gives one, and so does Math.Round(-0.3). They compare equal to zero, which hides them, but they are not interchangeable everywhere. With new PdfPoint(-0.0, 5), X is -0.0 under the present lines, and double.ToString() renders it as "-0" on .NET Core 3.0 and later. With new PdfPoint(-1, -0.0), Math.Atan2(Y, X) gives -π, where a plain zero gives π. Under the new lines the first point holds X = 0 and reads "0", and the second yields π. A point has no use for a signed zero, since both name the same place on the page.

I want the cure in the constructor rather than in FromDrawing or wherever a coordinate is formatted. Callers such as PdfQuad and PdfShadingContent build points directly, so fixing only the drawing conversion would miss them, and fixing the text alone would leave the angle problem. The small helper runs on the result of Verify, so the check still sees the caller's original argument and rejects whatever it rejects today. I prefer an explicit comparison with zero over adding 0.0: the addition also works under IEEE rules, but it looks like a no-op that someone would later tidy away.

The comparison is exact, with no tolerance. A coordinate of -1E-300 is tiny but not zero, and it keeps its value, as does an ordinary one like -1.5. NaN never equals zero, so the helper would pass it through, leaving any decision about it with Verify. default(PdfPoint) skips the constructor, but its fields are already positive zeros. One limit remains: code that negates a coordinate after reading it can still make a negative zero of its own. PdfFromContentContext passes -currentLineOffset.Y as the text leading, so an offset built from negative zero now gives -0.0 there, just as an offset of plain zero already does. The two are numerically equal, and that belongs to the caller.

A test has to look at the sign bit, for example through BitConverter.DoubleToInt64Bits, because an ordinary equality assertion passes for either zero. It should cover negative zero in X alone, in Y alone and in both, through the constructor and through FromDrawing. It should also pin that -1.5 and a very small negative number come back bit for bit. The comments on the constructor and on FromDrawing need to mention the new guarantee, so that nobody takes the helper for redundant.

@@ -35,8 +35,10 @@
             // Both coordinates pass through PdfNumber.Verify, so every point made by this
             // constructor, FromDrawing included, gets the same check. default(PdfPoint) skips the
             // constructor and gives an unchecked (0; 0).
-            X = PdfNumber.Verify(x);
-            Y = PdfNumber.Verify(y);
+            // The verified value then loses the sign of a negative zero, so a point never holds
+            // -0.0. default(PdfPoint) needs no such step, because its zeros are positive.
+            X = NormalizeZero(PdfNumber.Verify(x));
+            Y = NormalizeZero(PdfNumber.Verify(y));
         }
 
         /// <summary>
@@ -108,8 +110,26 @@
 
         /// <summary>
         /// This goes through the constructor, so values coming back from drawing code are verified
-        /// again.
+        /// again, and a negative zero among them becomes an ordinary zero.
         /// </summary>
         internal static PdfPoint FromDrawing(GemBox.Drawing.Point value) => new PdfPoint(value.X, value.Y);
+
+        /// <summary>
+        /// Replaces negative zero with positive zero and returns every other value unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Both zeros name the same position, but negative zero can be written as "-0" and changes
+        /// the result of functions such as <see cref="Math.Atan2(double, double)"/>.
+        /// </remarks>
+        /// <param name="value">Coordinate to normalize.</param>
+        /// <returns>
+        /// Positive zero if the coordinate is any zero; otherwise the coordinate itself.
+        /// </returns>
+        private static double NormalizeZero(double value)
+        {
+            // -0.0 == 0.0 is true, so this catches both zeros. The comparison is exact on purpose:
+            // very small coordinates are not zero and must keep their value.
+            return value == 0.0 ? 0.0 : value;
+        }
     }
 }
